When a CALC= formula cannot be worked out, its field simply goes blank. Nothing tells whoever maintains the screen definitions whether the formula is mistyped, names a field that does not exist or reads text as a number. A VIS= or HIDEIF= rule naming an unknown field is just as silent. A DP= outside 0 to 15 throws and cuts the whole pass short. After the rules run, the collection should offer readable texts for these faults as RuleErrors, and a bad DP= should fall back to two decimals. Other calculated values and visibility must stay as they are, and an input left empty is not a fault.

The weakness is that every failure here ends in the same blank field. FieldNumber gives NaN for an unknown id, for a value that is not a number and for an empty value, and the parser gives NaN for a missing bracket, a malformed number or text it cannot read. ApplyRules then turns NaN into an empty string. By that point the reason is gone, although the code that returned NaN knew exactly what was wrong.

The DP= option has the opposite problem. The present expression parses it as a double, casts it to int and hands it straight to Math.Round. Text that does not parse quietly becomes 2, but 20 or -1 parses well and makes Math.Round throw ArgumentOutOfRangeException. That leaves ApplyRules in the middle of its first loop, so later calculations and the whole visibility pass never happen because of one mistyped option. One bad option should cost one field its chosen precision and nothing more.

I want the faults collected rather than thrown. The screen class calls ApplyRules(null) on itself and calc.ApplyRules(this) on a calculator, and neither call expects a bad formula to raise anything today. An exception carrying a good message would therefore break screens that currently just show a blank. A list of texts on the collection leaves those calls compiling and behaving as before, and anyone who wants the explanation can read it afterwards.

RuleErrors starts as an empty list and is replaced at the start of each ApplyRules run. Replacing it instead of clearing it means that a caller who kept the list from an earlier run still holds what that run found. It also means a corrected fault disappears on the next pass. Because the list belongs to the collection whose fields carry the options, a calculator and the screen it looks into each keep their own, so a caller interested in both has to read both.

Not every NaN deserves a text. An input the user has not filled in yet is the normal state of a form, and reporting it would bury the real mistakes. So FieldNumber separates its cases: an unknown id is reported, a value that is not blank but fails to parse is reported with that value, and an empty or whitespace value gives NaN without comment. A formula that reads another calculated field which is itself blank adds nothing either, so the list points at the root cause and not at everything downstream of it.

Infinity from a division by zero also stays unreported. It still gives an empty string, as now, but it usually comes from the numbers entered and not from the way the formula is written. Calling it a fault in the definition would mislead the person reading the list.

For faults in the formula text itself, the parser is the only place that knows what it was looking for. I let it word the fault where it happens and keep only the first one. One slip tends to trigger another: an unreadable character where a value belongs yields NaN in Term, and Evaluate then also finds unread text. Only the first of those says something useful. The message quotes the remaining text and not a position, because the parser works on a copy with the spaces removed and an index into that copy would not match what the author typed.

Evaluate gets an optional callback for that fault, so any call with the present two arguments still compiles and still returns the same number. The alternative of having ApplyRules guess the reason from a NaN result cannot work, since a NaN from an empty field and one from a missing bracket are identical. The callback receives only the fault itself, and ApplyRules puts the field id and the complete formula in front of it.

Take a field TOTAL whose formula is (2+3)). Under the present lines the sum reads 5, the last bracket is left unread, Evaluate returns NaN and the field's text becomes empty. Under the new lines the text is still empty, but RuleErrors holds "CALC of field 'TOTAL': the formula '(2+3))' has ')' where an operator is expected". A formula of 2+ likewise stays blank and is described as ending where a value is expected.

Now take 10/3 with DP=20. Today the cast gives 20 and Math.Round throws. Afterwards the field shows "3.33", and the list says that '20' is not a number of decimals from 0 to 15, so 2 is used. Two is the right fallback because it is already what an absent or unparsable DP= means. An unparsable one keeps its result and merely gains a text.

The range check on DP= has to respect what the cast accepts today. A DP of 1.5 is cut to 1, 15.9 is cut to 15 and -0.5 is cut to 0, and all three round without complaint. I therefore compare the parsed number against greater than -1 and less than 16 before casting, which lets through exactly the values whose whole part lies from 0 to 15. The comparison also rejects NaN, which would otherwise be a meaningless cast. I read DP= before looking at the result, so a bad one is listed even while the field is blank for some other reason.

The visibility rules need a small rearrangement as well. The present assignment joins both tests with a short-circuiting and, so when VIS does not match, HIDEIF is never examined and an unknown id in it would go unreported. Testing both first and combining the two outcomes gives the same Visible value in all combinations, because matching a rule changes no field. An unknown id still counts as no match. An inactive field is a legitimate state and produces no text.

Some definitions may deliberately name a field that exists only on certain screens, and those will now appear in the list. I accept that, since nothing is displayed or refused on the strength of it, and the caller can decide what to do with the texts. Repeats are a different matter: a formula such as A*A with an unknown A would produce the same sentence twice, so a text already in the list is not stored again.

Tests should pin down both sides. For the faults, I would check an unknown id in CALC, VIS and HIDEIF, a non-numeric value, an unclosed bracket, 1.2.3 and leftover text, each with its message and an unchanged outcome. For DP=, the values 15, 15.9, 16, -0.5, -1 and abc cover the edges, with a second calculated field after the bad one to prove that the pass continues. An empty input must leave the list empty, and a second run after a correction must drop the old text.

@@ -64,6 +64,12 @@
         public List<calsavikSCR_InputField> InputFields { get; private set; }
 
         /// <summary>
+        /// The faults the last ApplyRules met in CALC=, DP=, VIS= and HIDEIF= options, one text
+        /// each. Empty before the first run and when nothing is wrong.
+        /// </summary>
+        public List<string> RuleErrors { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Every field, each followed by the fields inside it.
         /// </summary>
         public IEnumerable<calsavikSCR_InputField> InputFieldsRecursive
@@ -97,10 +103,13 @@
 
         /// <summary>
         /// Works out every field with a CALC= formula, then applies the VIS= and HIDEIF= rules.
-        /// Fields are looked up in this collection first, then in lookIn.
+        /// Fields are looked up in this collection first, then in lookIn. Faults in the options
+        /// do not stop the pass; they are listed in RuleErrors.
         /// </summary>
         internal void ApplyRules(calsavikSCR_InputFieldCollection lookIn)
         {
+            // A new list each time, so one that a caller kept from an earlier run does not change.
+            RuleErrors = new List<string>();
             // Calculations run before the visibility pass, so VIS= and HIDEIF= rules see the new
             // results. A formula that reads a CALC= field further down the tree still sees that
             // field's previous value.
@@ -111,12 +120,17 @@
                 {
                     // Every id the formula names goes through FieldNumber, so one missing field or
                     // non-numeric value makes the whole result NaN.
-                    double result = calsavikSCR_Formula.Evaluate(formula, id => FieldNumber(id, lookIn));
+                    string source = "CALC of field '" + fld.ID + "': ";
+                    double result = calsavikSCR_Formula.Evaluate(formula, id => FieldNumber(id, lookIn, source),
+                        fault => AddRuleError(source + "the formula '" + formula + "' " + fault));
+                    // Read before the result is looked at, so a bad DP= is listed even while the
+                    // field is blank.
+                    int decimals = DecimalPlaces(fld);
                     // NaN or infinity, as from 1/0, gives "". Otherwise the result is rounded to
                     // DP decimals (2 by default), so 10/3 gives "3.33", or "3" with DP=0.
                     // Math.Round rounds halves to even, so 2.5 with DP=0 gives "2".
                     string val = double.IsNaN(result) || double.IsInfinity(result) ? ""
-                        : Math.Round(result, (int)(double.TryParse(fld.GetOption("DP"), NumberStyles.Float, CultureInfo.InvariantCulture, out double dp) ? dp : 2)).ToString(CultureInfo.InvariantCulture);
+                        : Math.Round(result, decimals).ToString(CultureInfo.InvariantCulture);
                     // Only a real change writes the value and raises RefreshUIValue.
                     if (val != fld.Value)
                     {
@@ -135,32 +149,81 @@
                 {
                     // A field with both rules shows only when VIS matches and HIDEIF does not; a
                     // field with neither rule keeps its Visible, including a HIDE start.
-                    fld.Visible = (show == null || RuleMatches(show, lookIn)) && (hide == null || !RuleMatches(hide, lookIn));
-                }
-            }
-        }
-
-        private double FieldNumber(string id, calsavikSCR_InputFieldCollection lookIn)
+                    // Both rules are tested before they are combined, so a fault in HIDEIF is
+                    // listed even when VIS already hides the field.
+                    string owner = " of field '" + fld.ID + "': ";
+                    bool shown = show == null || RuleMatches(show, lookIn, "VIS" + owner);
+                    bool hidden = hide != null && RuleMatches(hide, lookIn, "HIDEIF" + owner);
+                    fld.Visible = shown && !hidden;
+                }
+            }
+        }
+
+        private void AddRuleError(string text)
+        {
+            // A formula may name the same unknown field several times; one text is enough.
+            if (!RuleErrors.Contains(text))
+            {
+                RuleErrors.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// The decimals a calculated value is rounded to: DP=, or 2 when it is absent or unusable.
+        /// </summary>
+        private int DecimalPlaces(calsavikSCR_InputField fld)
+        {
+            string text = fld.GetOption("DP");
+            if (text == null)
+            {
+                return 2;
+            }
+            double dp;
+            // Math.Round throws outside 0 to 15. The cast cuts a fraction off, so "1.5" means 1
+            // and "15.9" means 15; the bounds let through all that ends up in the range.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dp) && dp > -1 && dp < 16)
+            {
+                return (int)dp;
+            }
+            AddRuleError("DP of field '" + fld.ID + "': '" + text + "' is not a number of decimals from 0 to 15, so 2 is used");
+            return 2;
+        }
+
+        private double FieldNumber(string id, calsavikSCR_InputFieldCollection lookIn, string source)
         {
             // This collection wins over lookIn, which may be null. Inactive fields still feed
             // formulas, because FindInputField is called without OnlyIfActive.
             calsavikSCR_InputField fld = FindInputField(id) ?? lookIn?.FindInputField(id);
             double val;
-            // An empty value, a value that is not a number and an unknown id all give NaN.
-            if (fld == null || !double.TryParse(fld.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-            {
+            // An empty value, a value that is not a number and an unknown id all give NaN. The
+            // empty value is not listed as a fault, since the user may still have to fill it in.
+            if (fld == null)
+            {
+                AddRuleError(source + "there is no field '" + id + "'");
                 return double.NaN;
             }
+            if (!double.TryParse(fld.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                if (!string.IsNullOrWhiteSpace(fld.Value))
+                {
+                    AddRuleError(source + "field '" + id + "' holds '" + fld.Value + "', which is not a number");
+                }
+                return double.NaN;
+            }
             return val;
         }
 
-        private bool RuleMatches(string rule, calsavikSCR_InputFieldCollection lookIn)
+        private bool RuleMatches(string rule, calsavikSCR_InputFieldCollection lookIn, string source)
         {
             int colon = rule.IndexOf(':');
             // With no colon the whole text is the id, and since colon + 1 is then 0, that text is
             // also the only item: the rule "SPAN" matches when SPAN holds "SPAN".
             string id = colon < 0 ? rule : rule.Substring(0, colon);
             calsavikSCR_InputField fld = FindInputField(id) ?? lookIn?.FindInputField(id);
+            if (fld == null)
+            {
+                AddRuleError(source + "there is no field '" + id + "'");
+            }
             // A missing or inactive field never matches, so a VIS rule naming a hidden field hides
             // this one, and a HIDEIF rule naming it never hides.
             if (fld == null || !fld.Active)
@@ -202,6 +265,8 @@
         private string mText;
         private int mPos;
         private Func<string, double> mLookup;
+        // The first fault found in the text, or null.
+        private string mFault;
 
         private calsavikSCR_Formula(string text, Func<string, double> lookup)
         {
@@ -211,12 +276,39 @@
             mLookup = lookup;
         }
 
-        public static double Evaluate(string text, Func<string, double> lookup)
+        /// <summary>
+        /// The value of the formula. When its text cannot be read, the result is NaN and onFault
+        /// is told why, in words that follow on from "the formula ...".
+        /// </summary>
+        public static double Evaluate(string text, Func<string, double> lookup, Action<string> onFault = null)
         {
             calsavikSCR_Formula f = new calsavikSCR_Formula(text, lookup);
             double result = f.Sum();
             // Unread text makes the whole formula NaN: "(2+3))" reads 5 but leaves ")" unread.
-            return f.mPos == f.mText.Length ? result : double.NaN;
+            if (f.mPos < f.mText.Length)
+            {
+                result = f.Expected("an operator");
+            }
+            if (f.mFault != null && onFault != null)
+            {
+                onFault(f.mFault);
+            }
+            return result;
+        }
+
+        private double Fail(string fault)
+        {
+            // Later faults mostly follow from the first one, so only that is kept.
+            mFault = mFault ?? fault;
+            return double.NaN;
+        }
+
+        private double Expected(string what)
+        {
+            // The unread text is quoted rather than a position, which would be off by the spaces
+            // that were removed.
+            return Fail(mPos < mText.Length ? "has '" + mText.Substring(mPos) + "' where " + what + " is expected"
+                : "ends where " + what + " is expected");
         }
 
         private double Sum()
@@ -248,7 +340,7 @@
             // Reached when the text ends after an operator or '(', as in "2+", which gives NaN.
             if (mPos >= mText.Length)
             {
-                return double.NaN;
+                return Expected("a value");
             }
             char c = mText[mPos];
             if (c == '(')
@@ -261,7 +353,7 @@
                     mPos++;
                     return val;
                 }
-                return double.NaN;
+                return Expected("')'");
             }
             if (c == '-')
             {
@@ -277,8 +369,10 @@
                 {
                     mPos++;
                 }
+                string digits = mText.Substring(start, mPos - start);
                 double num;
-                return double.TryParse(mText.Substring(start, mPos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out num) ? num : double.NaN;
+                return double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out num) ? num
+                    : Fail("has '" + digits + "', which is not a number");
             }
             // An id cannot start with a digit or a dot, since those take the number branch: "2A"
             // reads 2, then stops at "A" and leaves it unread.
@@ -288,7 +382,7 @@
             }
             // Any other character, such as '%', reads nothing and does not move the position, so
             // Evaluate also sees it as leftover text.
-            return mPos > start ? mLookup(mText.Substring(start, mPos - start)) : double.NaN;
+            return mPos > start ? mLookup(mText.Substring(start, mPos - start)) : Expected("a value");
         }
     }
 }
